The mock Happy listener accepts a cancellation token in StartListening but never uses it. Once listening starts, the simulation runs until the process ends. Cancelling the token changes nothing, and the clients of machines that were online keep reporting themselves as connected.

Calling StartListening twice doubles every tick. Dispose leaves the timer alive.

The mock should follow the same lifecycle a real listener would. Listening should stop when its token is cancelled or the listener is disposed, and every mock machine still online at that point should be reported as lost. A later StartListening should begin a fresh simulation.

Today the constructor creates a System.Timers.Timer with a 25-second interval and Enabled set to true, so the timer is running from the moment the listener exists. Its ticks do nothing only because no handler is attached. StartListening does a single thing: it attaches TimerElapsed to timer.Elapsed. Its CancellationToken parameter is never read. Dispose detaches the handler but never stops or disposes the timer, so the thread-pool timer keeps firing into an empty event for the rest of the process.

The missing cancellation is the real gap, because the whole point of the token is to let the caller end discovery. Under the current lines, cancelling does nothing. The simulation keeps adding and removing machines every 25 seconds, and ConnectionInitiated keeps being raised with fresh clients to a consumer that believes discovery is over. Machines that were online at the moment of cancellation never get their client's IsConnected flag cleared, because SimulateMachineLost is the only thing that clears it.

A second weakness comes from the same lack of lifecycle. Calling StartListening twice does `timer.Elapsed += TimerElapsed` twice. Every tick then runs the handler twice in a row under the lock. The first run, for example, adds all four machines, and the second immediately removes machine 4. That breaks the pattern that the comments in TimerElapsed describe.

I want a proper listening session. The timer starts stopped, with Enabled set to false. StartListening refuses to start a second session while one is running, and it also refuses a token that is already cancelled. Otherwise it attaches the handler, starts the timer and records that it is listening.

A private StopListening does the reverse. It stops the timer and detaches the handler. It then runs SimulateMachineLost for every machine still in mockMachines, working over a copy from ToList because the loop removes from the list it walks. The stop also clears the list, so the next session's first tick again finds it empty and adds all four machines. The comment that says the list is empty only before the first tick has to say "first tick of a listening session". It must also stop claiming that machine 1 is never removed, since a stop removes it. The tick-2 remark that machine 4 never comes back becomes "until a new listening session starts".

The obvious shortcut the code suggests is to check token.IsCancellationRequested at the top of TimerElapsed. I am not taking it. A cancelled token would only be noticed up to 25 seconds later, and during that time clients would still claim to be connected. Registering a callback with token.Register reacts at once.

The registration brings locking questions that I have to settle carefully. A cancellation callback runs on whichever thread calls Cancel. It runs synchronously inside Register if the token was cancelled in the meantime. Disposing a CancellationTokenRegistration waits for a callback that is already running. Since StopListening takes mockMachinesLock, disposing a registration while holding that lock could deadlock against a callback that is waiting for the same lock. So both Register and the disposal of the previous registration happen after the lock is released. A registration synchronously firing StopListening from inside Register is harmless, because isListening is set before the lock is released.

Restarting after a cancellation creates another hazard. The old token's registration is kept until the next StartListening replaces it. If that old token were somehow cancelled again, its callback must not stop the new session. I handle this with a session counter, listeningSession, that is incremented under the lock each time listening starts. Each registration captures its own session number, and StopListening ignores a number that is not current. Dispose reads the current number under the lock, disposes the registration outside the lock, stops the session and finally disposes the timer. Every step of Dispose is safe to repeat.

Timer ticks still need a guard even after Stop and detaching. System.Timers.Timer can have an Elapsed call already dispatched to the thread pool when Stop runs, and that call then waits on the lock. Once StopListening has cleared the list, such a late tick would see an empty list and bring all four machines back. TimerElapsed therefore returns at once when isListening is false. A stale tick that arrives after a quick restart simply counts as an extra tick of the new session, which is harmless for a mock.

ConnectionInitiated handlers run while the lock is held. A handler that cancels the token therefore enters StopListening on the same thread, and Monitor is re-entrant, so there is no deadlock. StopListening then empties the list before SimulateMachineFound has added the machine it is announcing.

SimulateMachineFound covers this in two ways. It returns at the start when listening has already stopped, so the remaining found steps of tick 1 raise no further events. After adding the machine, it immediately treats the machine as lost if listening stopped during the event. That way no machine stays listed, and no client stays connected, past the stop. The rest of such a tick is already safe, because every lost step in TimerElapsed is guarded by a Contains check on the now-empty list.

Here is a first example. Take a session that has reached its third tick, where machine 2 was dropped and the random draw was 0.1, so machines 1 and 3 are online, and the token is then cancelled. Under the present lines nothing happens: the clients for AA:AA:AA:AA:AA:AA and CC:CC:CC:CC:CC:CC keep IsConnected set to true, and tick four runs 25 seconds later. Under the new lines StopListening marks both clients disconnected, logs "Lost mock" for each, empties mockMachines and stops the timer, so no later tick runs.

A second example is calling StartListening twice with the same live token. Today the handler is attached twice, so the first Elapsed adds all four machines and the same tick immediately removes machine 4. With the change, the second call sees isListening and returns without touching the timer or the registration, so the first tick only adds the four machines.

Nothing that callers rely on changes shape. The event, the constructor and StartListening keep their signatures, and lost machines still raise no event, as the comment in SimulateMachineLost says. What a caller will notice is the intended behaviour: cancellation and Dispose now end the simulation and disconnect every client still online.

Tests should check several things. Cancelling after the first tick sets IsConnected to false on all four clients and raises no further ConnectionInitiated. A second StartListening while listening does not double ticks. Passing an already cancelled token starts nothing. A restart after cancellation raises ConnectionInitiated for all four machines again, machine 4 included. Dispose followed by cancellation of the old token does not throw.

@@ -1,6 +1,7 @@
 /*
  * Simulates four Happy machines appearing and disappearing, with no network involved. A 25-second
- * timer drives the simulation, but its ticks do nothing until StartListening attaches the handler.
+ * timer drives the simulation while listening, from StartListening until its token is cancelled or
+ * the listener is disposed; stopping marks every machine still online as lost.
  * Each tick runs under a lock and adds or removes machines in a fixed pattern with one random
  * step. Finding a machine creates a client through the factory, stores it by MAC address and
  * raises ConnectionInitiated. Losing a machine raises nothing and only marks its stored client as
@@ -36,6 +37,13 @@
         /// disconnected.
         /// </summary>
         private readonly Dictionary<string, MockHappyMachineClient> mockClients = new Dictionary<string, MockHappyMachineClient>();
+        /// <summary>
+        /// Counts listening sessions, so that a cancellation callback left over from an earlier
+        /// session cannot stop a later one. Guarded by mockMachinesLock, like isListening.
+        /// </summary>
+        private int listeningSession;
+        private bool isListening;
+        private CancellationTokenRegistration cancellationRegistration;
 
         public event EventHandler<IHappyMachineClient> ConnectionInitiated;
 
@@ -43,11 +51,11 @@
         {
             this.happyMachineClientFactory = happyMachineClientFactory;
 
-            // The timer is enabled here, but it has no handler until StartListening attaches one.
+            // The timer stays stopped until StartListening attaches the handler and starts it.
             timer = new System.Timers.Timer()
             {
                 Interval = 25 * 1000,
-                Enabled = true
+                Enabled = false
             };
             mockMachinesLock = new object();
 
@@ -59,17 +67,71 @@
 
         public void Dispose()
         {
-            timer.Elapsed -= TimerElapsed;
+            int session;
+            lock (mockMachinesLock)
+            {
+                session = listeningSession;
+            }
+
+            // Disposing the registration waits for a running callback, which takes the lock, so
+            // it must happen outside the lock.
+            cancellationRegistration.Dispose();
+            StopListening(session);
+            timer.Dispose();
         }
 
         /// <summary>
         /// Set up some mock Happy machines, and notify the update event in (somewhat) regular
-        /// intervals to simulate the LAN availability of them.
+        /// intervals to simulate the LAN availability of them, until the token is cancelled.
         /// </summary>
         public void StartListening(CancellationToken token)
         {
-            // Allow inner timer to begin
-            timer.Elapsed += TimerElapsed;
+            int session;
+            lock (mockMachinesLock)
+            {
+                // A second call while listening would attach the handler twice and double every
+                // tick.
+                if (isListening || token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                session = ++listeningSession;
+                isListening = true;
+                // Allow inner timer to begin
+                timer.Elapsed += TimerElapsed;
+                timer.Start();
+            }
+
+            // Registering happens outside the lock: if the token is cancelled in between, the
+            // callback runs right here and takes the lock itself.
+            var previousRegistration = cancellationRegistration;
+            cancellationRegistration = token.Register(() => StopListening(session));
+            previousRegistration.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the given listening session: stops the timer and reports every machine still
+        /// online as lost, so no client stays connected once listening is over.
+        /// </summary>
+        private void StopListening(int session)
+        {
+            lock (mockMachinesLock)
+            {
+                if (!isListening || session != listeningSession)
+                {
+                    return;
+                }
+
+                isListening = false;
+                timer.Stop();
+                timer.Elapsed -= TimerElapsed;
+
+                foreach (var machine in mockMachines.ToList())
+                {
+                    SimulateMachineLost(machine);
+                }
+            }
         }
 
         /// <summary>
@@ -79,9 +141,17 @@
         {
             lock (mockMachinesLock)
             {
-                // The list is empty only before the first tick, because machine 1 is never
-                // removed. Tick 1 adds all four machines, tick 2 removes machine 4, and tick 3
-                // onwards toggles machine 2 and runs the random step for machine 3.
+                // An Elapsed call already under way when listening stopped must not bring
+                // machines back.
+                if (!isListening)
+                {
+                    return;
+                }
+
+                // The list is empty only before the first tick of a listening session, because
+                // machine 1 is removed only when listening stops. Tick 1 adds all four machines,
+                // tick 2 removes machine 4, and tick 3 onwards toggles machine 2 and runs the
+                // random step for machine 3.
                 if (mockMachines.Any() == false)
                 {
                     SimulateMachineFound(mockMachine1);
@@ -95,7 +165,7 @@
                     // Only online once
                     SimulateMachineLost(mockMachine4);
                     // Returning here skips the random step, so the second tick changes only
-                    // machine 4, and machine 4 never comes back.
+                    // machine 4, and machine 4 does not come back until a new listening session.
                     return;
                 }
                 else if (mockMachines.Contains(mockMachine2))
@@ -129,11 +199,25 @@
 
         private void SimulateMachineFound(DiscoveredHappyMachine machine)
         {
+            // A handler that cancelled the token earlier in this tick has already stopped
+            // listening, so nothing more is found.
+            if (!isListening)
+            {
+                return;
+            }
+
             // The event is raised before the machine enters the list, and handlers run while the
             // lock is held.
             ConnectionInitiated?.Invoke(this, CreateMockHappyMachineClient(machine));
             mockMachines.Add(machine);
             Log.Debug("Found mock: " + machine.MACAddress + "!");
+
+            // A handler that cancels the token runs StopListening on this thread (the lock is
+            // re-entrant) before the machine is listed, so the machine is lost again here.
+            if (!isListening)
+            {
+                SimulateMachineLost(machine);
+            }
         }
         
         private void SimulateMachineLost(DiscoveredHappyMachine machine)
